A session played from typed lines is blind. After each line the status gives the player's position, score, colour, music, camera, volume, panels and sounds, but nothing about the pickups or the gate on the track. Steering into a lane is guesswork. I want to be able to ask, on any line, for what lies ahead of the player: each pickup and gate in range, where it sits, how far off it is, and whether the player would run into it from where it stands now. Lines that don't ask should print exactly what they print today.

Play splits a typed line into words. "Cancel" and "Camera" become buttons, name=value pairs become axes or tilt, a bare number sets the frame count, and every other word is passed to Click. After the frames run, Status reads the scene back. Inside the GameScene it reports the player's x and z, score and material, music, camera, volume, shown panels and sounds. It never mentions the track. Plane builds each prefab with a row of three coloured pickups at z 30 across lanes x -3, 0 and 3, a ColorChange gate at z 60, and two more pickups at z 80, with the colour order shifting from prefab to prefab. Someone playing from typed lines has no way to learn which colour sits in which lane or how far off it is. They can only watch the score and the material change after the fact.

The fix I want is an opt-in part of the status line. Typing "look" on a line adds an "ahead:" part listing the track objects in front of the player. Typing "look=40" narrows the distance. Opt-in matters because the tests compare the strings Play returns, and every existing line has to come back unchanged. A line without "look" never reaches the new code. Status gets an optional parameter that defaults to null, so the return path of Play and any other call of Status behave as before.

Today a typed "look" falls through to Click, because it isn't a button, has no "=" and isn't a number. Click scans the first MonoBehaviour of each object for a public parameterless method named "look". The controllers almost certainly declare no lowercase method of that name, so the word probably does nothing now, and taking it over loses nothing. I check for the bare word before the pair branch. A "look=N" word has two parts, so I catch it inside the pair branch next to "tilt", and it reuses the same invariant float.Parse. A malformed value therefore fails the same way a bad axis value already does.

The flag lives in a local float? in Play. Null means the line did not ask. Any value is the reach on z. The bare word sets it to a constant of 100, which is one plane's length as the comment on Plane describes the prefab. At that reach a look always covers at least one full row, the gate and the far pair. Like the axes and tilt, the local lasts only for this line, so the next line without "look" prints the plain status. If a line carries both "look" and "look=40", the later word wins. That matches how a later number overrides an earlier frame count.

The listing runs inside Status, after the frames, in the branch that only exists when Find returns a Player. In the main menu there is no player, so a look adds nothing there. That is deliberate. There is no track to describe, and "ahead: " appearing in a menu would just be noise. I place the new part after the camera part and before volume, so the fields about the player stay together. Existing parts keep their order whenever "look" is absent.

For what counts as a track object, I keep a small array of the three colour names plus "ColorChange", built from the existing colors array so the two can't drift apart. I filter Engine.All by those names and by activeInHierarchy. Planes and pickups that have been hidden drop out. A collected pickup is probably destroyed or deactivated by the game, and either way it should vanish from the list. The prefabs themselves are never listed, because, as Setup's comment says, they are made outside any scene build and Engine.All never includes them. So the listing can't be polluted by the three template planes that sit at their own positions.

For each live object I take d, its world z minus the player's z. I keep those with d between 0 and the reach, both ends inclusive, and sort by d. OrderBy is stable, so a row of pickups at the same z keeps scene order, which for one plane is the lane order -3, 0, 3 in which Plane makes them. Objects behind the player are left out. Once passed they can no longer be met, and listing them would make the line grow as a run goes on. A negative reach lists nothing and prints an empty "ahead: ", and a zero reach lists only what sits at the player's own z. That follows the way "shown: " and "sounds: " print when their lists are empty.

The most useful part of an entry is whether the player would touch the object if it held its present x. The comment on Plane already states the rule: Overlap adds both sizes. Against the player's unit box the gate, 10 wide, is met for an x gap under 5.5, and a pickup for a gap under 1. So I compute the reach as half the player's BoxCollider width plus half the object's, and mark the entry "meet" when the absolute x gap is strictly below it. I read the sizes from the colliders rather than hard-coding 1 and 5.5, so a change to the gate width in Plane carries over to the listing. Like the comment, this assumes the boxes are not scaled, which is probably how Overlap treats them too. Every object Plane makes gets a BoxCollider, and the clones PlaneController places probably carry theirs along.

An entry reads as the name, its world x and the distance, both to two decimals through FormattableString.Invariant, the same formatting the position part uses. " meet" is appended when it applies. I give world x rather than a lane label because the status already prints the player's x in the same form, so the two can be compared directly. It also keeps working if a clone is ever placed off the three lanes.

Take a hypothetical line. The player is at x 0.00 and z 6.00, and a plane has been laid with its origin at z 0 in the order Plane(0) gives: Red, Green, Blue at z 30, and Green, Blue at z 80. Today "look" prints exactly what a blank line prints. With the change it appends "ahead: Red x -3.00 in 24.00, Green x 0.00 in 24.00 meet, Blue x 3.00 in 24.00, ColorChange x 0.00 in 54.00 meet, Green x 0.00 in 74.00 meet, Blue x 3.00 in 74.00". Red misses because a gap of 3 is not under 1. The gate is met because 0 is under 5.5. "look=30" on the same scene stops after the three pickups at 24.00.

"look Horizontal=1 10" shows how the timing works. The axis is held for ten frames, and only then is the status read, so the listing describes where things stand after those frames. The player's z has moved on, the distances shrink by the same amount, and the meet marks use the x the player has drifted to. That is the moment the next typed line starts from, so it is the right view to steer by.

Besides the parsing and the listing, the comments need updating. The header comment above the read loop describes what Play and Status do, and the comment on frame counting in Play explains how long each kind of word lasts. Both should mention the look. The comment on Plane's gate collider gains a line noting that the listing reads the same sizes. Nothing touches Find, Setup or Click, and the clip clearing at the end of Status is unchanged.

A test should pin down four things. A line without "look" returns the same string as before. "look" in the main menu adds nothing. In the GameScene, "look=0" yields an empty "ahead: " unless something sits at exactly the player's z. And after steering into a lane, the pickup in that lane carries "meet" while its neighbours three units away do not, with the gate marked "meet" from any of the three lanes.

@@ -13,8 +13,9 @@
 // and prints what Play returns for each line. Setup registers scene builders that capture one
 // call's materials and track prefabs, then steps the engine into the main menu. Play turns a
 // line's words into input, button clicks and a frame count, runs those frames and reads the scene
-// back through Status. Shared state lives in the engine's static classes, so Setup must run before
-// Play.
+// back through Status; a look word also has Status list the track objects ahead of the player, so
+// a session can steer for what is coming. Shared state lives in the engine's static classes, so
+// Setup must run before Play.
 Host.Setup();
 string line;
 while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -26,6 +27,11 @@
 {
     static readonly string[] colors = { "Red", "Green", "Blue" };
     static readonly string[] panels = { "Options", "HowTo", "Credits", "MuteButton", "PauseMenu", "DeathMenu" };
+    // What a track plane holds and a look lists: the pickups, named by colour, and the gate.
+    static readonly string[] trackItems = colors.Append("ColorChange").ToArray();
+    // How far ahead on z a plain look reaches: one plane's length, so at least one full row, the
+    // gate and the far pair of pickups are always in view.
+    const float lookRange = 100;
 
     public static void Setup()
     {
@@ -128,6 +134,7 @@
         gate.AddComponent<Light>().color = Color.green;
         // Overlap adds both sizes, so against the player's unit box the gate is met whenever the x
         // gap is under 5.5, which covers all three lanes, while a pickup needs a gap under 1.
+        // A look reads these same sizes to mark which objects ahead the player would meet.
         gate.GetComponent<BoxCollider>().size = new Vector3(10, 1, 1);
         return plane;
     }
@@ -144,14 +151,23 @@
         Input.axes.Clear();
         Input.acceleration = new Vector3();
         int frames = 1;
+        // Null unless the line asks to look; then it holds how far ahead on z the status lists.
+        float? look = null;
         // Clicks run at once as they are read, before any frame; the last number sets the frame
-        // count, default one, so Horizontal=1 10 holds the axis for ten frames.
+        // count, default one, so Horizontal=1 10 holds the axis for ten frames. A look, like the
+        // axes, lasts only for this line: look lists one plane's length ahead and look=40 lists 40,
+        // the later of the two winning. Both are read after the frames have run, so look 10 shows
+        // the track as it stands ten frames on.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
             if (word == "Cancel" || word == "Camera")
             {
                 Input.buttonsDown.Add(word);
+            }
+            else if (word == "look")
+            {
+                look = lookRange;
             }
             else if (pair.Length == 2)
             {
@@ -160,6 +176,10 @@
                 {
                     Input.acceleration = new Vector3(value, 0, 0);
                 }
+                else if (pair[0] == "look")
+                {
+                    look = value;
+                }
                 else
                 {
                     Input.axes[pair[0]] = value;
@@ -178,7 +198,7 @@
         {
             Engine.Frame();
         }
-        return Status();
+        return Status(look);
     }
 
     // A click on the button that the editor wires to this public method.
@@ -198,7 +218,36 @@
         }
     }
 
-    static string Status()
+    // Lists the live track objects from the player's z up to range ahead of it, nearest first; a
+    // row at one z keeps scene order, which within a plane is lane order. Hidden objects, those
+    // behind the player and the prefabs, which Engine.All never lists, are left out, and a range
+    // of zero or less lists only what sits at the player's own z.
+    static string Ahead(GameObject player, float range)
+    {
+        Vector3 p = player.transform.position;
+        float playerHalf = player.GetComponent<BoxCollider>().size.x / 2;
+        IEnumerable<string> entries = Engine.All()
+            .Where(o => trackItems.Contains(o.name) && o.activeInHierarchy)
+            .Select(o => (o, d: o.transform.position.z - p.z))
+            .Where(e => e.d >= 0 && e.d <= range)
+            .OrderBy(e => e.d)
+            .Select(e => Entry(e.o, e.d, p.x, playerHalf));
+        return string.Join(", ", entries);
+    }
+
+    // One listed object: its name, world x and distance ahead, then meet when the player, holding
+    // its present x, would touch it. As in Overlap the two box widths are added, so the x gap must
+    // stay under half of each: under 1 for a pickup and under 5.5 for the gate.
+    static string Entry(GameObject item, float ahead, float playerX, float playerHalf)
+    {
+        float x = item.transform.position.x;
+        float reach = playerHalf + item.GetComponent<BoxCollider>().size.x / 2;
+        string meet = Math.Abs(x - playerX) < reach ? " meet" : "";
+        return FormattableString.Invariant($"{item.name} x {x:0.00} in {ahead:0.00}{meet}");
+    }
+
+    // With look null, as for every line that does not ask, the status is the same as without it.
+    static string Status(float? look = null)
     {
         List<string> parts = new List<string> { SceneManager.activeScene };
         GameObject player = Find("Player");
@@ -209,6 +258,11 @@
             parts.Add($"score {Find("Score").GetComponent<Text>().text} {player.GetComponent<MeshRenderer>().material.name}");
             parts.Add("music " + (player.GetComponent<AudioSource>().isPlaying ? "on" : "off"));
             parts.Add("camera " + (Find("MainCamera").activeSelf ? "main" : "top"));
+            // Only a scene with a player has a track, so a look in the menus adds nothing.
+            if (look != null)
+            {
+                parts.Add("ahead: " + Ahead(player, look.Value));
+            }
         }
         parts.Add("volume " + AudioListener.volume);
         parts.Add("shown: " + string.Join(", ", Engine.All().Where(o => panels.Contains(o.name) && o.activeInHierarchy).Select(o => o.GetComponent<Text>()?.text ?? o.name)));
